The energy recovery math gives wrong answers in several ordinary situations. Timers and counters that rely on it can show nonsense.

- **PVE extras hide the timer.** When PVE extra points bring the total to the cap, the time until the next point reads as 0, even though free energy is still regenerating.
- **Exact boundaries read as full.** When the time left is an exact multiple of the interval, the timer shows 0 instead of a full interval.
- **Far recovery times go negative.** A recovery time further away than a whole pool gives a negative energy count.
- **Clock reads disagree.** Two separate clock reads in one answer can even produce a negative wait.

Free energy and the time to its next point should always agree with each other, whatever the extras.

EnergyInfo turns three stored values into answers: a recovery timestamp, a pool size and a count of extra points. To do this it uses the client's UTC clock and the recover interval from gamedata. `FreeEnergyAvailable` works out how many interval-lengths are still missing from the time left. It subtracts that from `_max` and floors the result. `EnergyLeft` adds the extras on top. `GetTimeForNextEnergyPoint` returns 0 when `EnergyLeft()` is at least `_max`. Otherwise it returns `TimeLeft() % RecoverSeconds()`.

The first flaw is the guard in `GetTimeForNextEnergyPoint`. It compares `EnergyLeft`, which includes `_extra`, against `_max`. Extras are not regenerated energy, so they have no bearing on whether the free pool is still recovering. The comment above that check even states the consequence openly.

Take a PVE pool with `_max` 10, a 300-second interval, 5 extras and 750 seconds left. Free energy is floor(10 − 2.5) = 7, and `EnergyLeft` is 12. Because 12 ≥ 10, the method returns 0, as though nothing were regenerating. Yet a point is in fact due in 150 seconds. The PVP pool is always built with 0 extras, so it is not hit by this. The PVE pool is.

The second flaw is the modulus. With exactly 600 seconds left on the same pool, free energy is floor(8) = 8. A point has just arrived, and the next one is 300 seconds away. But 600 % 300 is 0, and the method's own comment says 0 means "energy is full". So a countdown flashes 0 at every point boundary.

The third flaw sits in `FreeEnergyAvailable`. Nothing clamps the floor at 0. With 3450 seconds left, the pool is 11.5 points short, so the result is floor(−1.5) = −2. The top bar prints `EnergyLeft()` of the PVP pool over `MaxEnergy()`, so it would show "-2/10". Meanwhile the modulus reports 3450 % 300 = 150 as the wait. But free energy would really stay at 0 until 2700 seconds are left, so the true wait is 750.

The fourth flaw is how often the clock is read. `GetTimeForNextEnergyPoint` reads it once through `EnergyLeft` and again through `TimeLeft`. If the recovery time passes between the two reads, the guard sees a pool that is not yet full. The modulus then receives a slightly negative time left. C# keeps the sign of the dividend, so it returns a negative wait.

There is also a smaller precision point. `FreeEnergyAvailable` casts `_max − f` to float before flooring. If the clock carries fractions of a second, a tiny remainder such as 10 − 3.3e-8 rounds to exactly 10.0 in float. That reports a full pool while `TimeLeft` is still positive.

All of these come from the same place. The pieces of the calculation are computed separately, each reading live state, with no shared definition of "free points at this moment". I want one private routine that takes a time left and an interval and returns free points, clamped to 0 and floored in double precision. A second private routine takes the same two inputs and returns the wait for the next free point. Each public method reads the clock and the interval exactly once and passes them down. That way the count and the timer inside one call can never disagree. Keeping the helpers private leaves the public surface untouched: `EnergyLeft`, `FreeEnergyAvailable`, `TimeLeft`, `RecoverSeconds`, `GetTimeForNextEnergyPoint` and `MaxEnergy` all keep their signatures.

The obvious narrower fix would keep the modulus and just map a zero remainder to a full interval. That repairs the boundary case but not the clamped one: with 3450 left, the remainder is still 150 while the real wait is 750. Instead I derive the wait from the free count itself. Call the current free count F. The next point arrives when the time left falls to (`_max` − F − 1) intervals, so the wait is timeLeft − (`_max` − F − 1) × interval.

Because F is a floor, that wait is always strictly positive when the pool is not full. The formula gives these waits:

| Time left | Free points (F) | Wait |
|---|---|---|
| 750 | 7 | 750 − 600 = 150 |
| 600 | 8 | 600 − 300 = 300 |
| 3450 | 0 (clamped) | 3450 − 2700 = 750 |

So one expression covers all three cases without special branches.

A non-positive interval needs a decision, since dividing by it is meaningless. Energy that takes no time to recover is effectively full. So I return `_max` from the free count in that case, and the timer then reports 0 through its full check. That also guarantees the subtraction in the wait is only reached with a positive interval and a positive time left. The `TimeLeft` and `RecoverSeconds` comments get a clause each to say so. The class summary no longer calls the snapshot simply immutable. The top-of-file comment gains that each answer rests on one clock reading. The `PVE` property comment gains that its extras never stop the recovery timer.

For callers, most results are unchanged. `EnergyLeft` still adds extras on top of free energy and may exceed `MaxEnergy`. The prebattle screen keeps showing PVE energy that way. `GetTimeForNextEnergyPoint` still returns 0 for a full free pool. The observable changes are these:

- A PVE pool holding extras while still recovering now reports a real wait instead of 0.
- At exact boundaries, the wait is a full interval rather than 0.
- A recovery time beyond a whole pool shows 0 free energy instead of a negative number.
- No call can return a negative wait.

I do not touch the stored fields or their JSON names, since the server format rests on them.

Tests should probably drive the clock that `ClientManager.Instance.GetUTCTime` returns, and set the recover minutes in gamedata to 5. Then they should pin down these cases:

- 750 seconds left with 5 extras gives free 7, `EnergyLeft` 12 and a wait of 150.
- 600 left gives free 8 and a wait of 300.
- 3450 left gives free 0 and a wait of 750.
- Zero or negative time left gives `_max` free and a wait of 0.
- A recover interval of 0 gives a full pool and a wait of 0.

@@ -4,7 +4,8 @@
  * views: a win streak clamped at zero, PVP and PVE EnergyInfo snapshots built fresh on each
  * access, the guild status enum, and a combined premium total. EnergyInfo derives current energy
  * from a stored full-recovery time, the client's UTC clock and the gamedata recover interval.
- * Because of this, its answers change over time even when no field changes.
+ * Because of this, its answers change over time even when no field changes, but each of its
+ * answers rests on a single reading of that clock.
  */
 using BELNEZA.Keystone;
 using UnityEngine;
@@ -98,7 +99,8 @@
 			get
 			{	
 				// A new snapshot is built on every read, so an EnergyInfo kept by a caller keeps
-				// the values from when it was read.
+				// the values from when it was read. Its extra points add to EnergyLeft but do not
+				// count as regenerated energy, so they never stop the recovery timer.
 				return new EnergyInfo(_pveRecover, (int)_pveMax, (int)_pveEnergyExtra);
 			}
 		}
@@ -146,8 +148,11 @@
 	}
 
 	/// <summary>
-	/// Immutable snapshot of one energy pool; all time math divides by RecoverSeconds, so recover
-	/// and clock values are treated as seconds.
+	/// Snapshot of one energy pool. The stored values never change, but every answer depends on the
+	/// client's UTC clock, which each public method reads exactly once so its parts always agree.
+	/// All time math divides by RecoverSeconds, so recover and clock values are treated as seconds.
+	/// Extra points sit on top of the free pool: they raise EnergyLeft but never count as
+	/// regenerated energy.
 	/// </summary>
 	public class EnergyInfo
 	{
@@ -164,48 +169,71 @@
 
 		public int EnergyLeft()
 		{
+			// Extras come on top of the free pool, so this may exceed MaxEnergy.
 			return FreeEnergyAvailable() + _extra;
 		}
 
 		public int FreeEnergyAvailable()
 		{
-			// Take max 10, a 300-second interval and 750 seconds left: f = 2.5 points still
-			// missing, so floor(7.5) = 7 free points.
-			double diff = TimeLeft ();
-
-			//Calculate free energy
-			if(diff <= 0)
+			return FreeEnergyAt(TimeLeft(), RecoverSeconds());
+		}
+
+		// Free points for a given time left, always between 0 and the pool size.
+		private int FreeEnergyAt(double timeLeft, double recoverSeconds)
+		{
+			// The pool is full once the recovery time has passed. Without a positive recover
+			// interval points cannot be counted, and energy that takes no time to come back is
+			// full anyway.
+			if(timeLeft <= 0 || recoverSeconds <= 0)
 				return _max;
 
-			double f = diff / RecoverSeconds ();
-
-			return Mathf.FloorToInt ((float)(_max - f));
+			// Take max 10, a 300-second interval and 750 seconds left: 2.5 points are still
+			// missing, so floor(7.5) = 7 free points. The floor is taken in double precision so
+			// that a tiny fraction of a second left never rounds up to a full pool.
+			double missing = timeLeft / recoverSeconds;
+			double free = System.Math.Floor(_max - missing);
+
+			// A recovery time further away than a whole pool would give a negative count:
+			// with 3450 seconds left the same pool is 11.5 points short and holds 0, not -2.
+			if(free < 0)
+				return 0;
+
+			return (int)free;
 		}
 
 		public double TimeLeft()
 		{
-			// Zero or negative means the recovery time has passed and the pool is full.
+			// Zero or negative means the recovery time has passed and the free pool is full.
 			return _recover - ClientManager.Instance.GetUTCTime();
 		}
 
 		public double RecoverSeconds()
 		{
-			// Converts the gamedata minutes per point to seconds, so 5 minutes gives 300.
+			// Converts the gamedata minutes per point to seconds, so 5 minutes gives 300. Zero or
+			// negative is treated as instant recovery, so the pool counts as full.
 			return GamedataManager.Instance.Gamedata.Constants.GetEnergyRecoverMinutes() * 60d;
 		}
-		//returns 0 if energy is full
+		//returns 0 if the free pool is full; extra points do not count toward that
 		public double GetTimeForNextEnergyPoint()
 		{
-			// The check uses EnergyLeft, which includes extras, so extras that reach the cap also
-			// make this return 0.
-			int energyLeft = EnergyLeft();
-
-			if(energyLeft >= _max)
+			return TimeForNextPointAt(TimeLeft(), RecoverSeconds());
+		}
+
+		// Seconds until the free pool gains its next point, always above 0 unless it is full.
+		private double TimeForNextPointAt(double timeLeft, double recoverSeconds)
+		{
+			// Only regenerated energy is checked, so extras on top of a pool that is still
+			// recovering leave the timer running.
+			int free = FreeEnergyAt(timeLeft, recoverSeconds);
+
+			if(free >= _max)
 				return 0;
 
-			// The remainder of time left over one interval: with 750 left and 300 per point, the
-			// next point arrives in 150.
-			return (TimeLeft() % RecoverSeconds());
+			// The next point arrives once the time left drops to (max - free - 1) intervals. With
+			// max 10, 300 per point and 750 left, 7 points are free and the next arrives in
+			// 750 - 2 * 300 = 150. With exactly 600 left a point has just arrived, so the next is
+			// a whole 300 away rather than 0, and with 3450 left an empty pool waits 750, not 150.
+			return timeLeft - (_max - free - 1) * recoverSeconds;
 		}
 
 		public int MaxEnergy()
